The scan screen's panel controller is named for swipe detection and already keeps a start position, end position, X/Y deltas and the screen centre, but it never reads input, so the panels only open and close through buttons. Users expect to swipe the bottom, top and right panels in and out. Short taps must not count as swipes. Repeated swipes must not replay a panel's animation or click sound. Separately, showing the right panel hides the bottom panel without bringing back the bottom panel's reopen button. That can leave the bottom panel with no way to reopen by tapping.

The class sets Animator parameters to slide three panels: "LeftRight" on the right panel, "Up" on the bottom panel, and "Up" on the top panel, where the top panel's meaning is reversed. Each show or hide method is public and meant to be wired to a button, and the scene setup does wire the top, bottom and left buttons to TopPanelVisible, DownPanelVisible and RightPanelVisible. The class also declares startPosition, endPosition, floatdeltaX, floatdeltaY, a state bool and midPoint. Start fills midPoint with the screen centre, and nothing ever reads it. The swipe detection the name promises simply does not exist, and that is the gap I want to close.

My plan is an Update that watches the primary pointer. I use Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) with Input.mousePosition. On mobile, Unity probably maps the first touch onto the mouse by default, so this covers touch and the editor with one code path and no new import. On press I store startPosition and set state to true. On release, and only when state is set, I store endPosition, clear state and evaluate the swipe. The state guard means a release with no recorded press is ignored. That happens, for example, if the component becomes active while a finger is already down. I give the unused state bool that meaning and document it, instead of adding a second flag next to it.

The evaluation fills floatdeltaX and floatdeltaY from the two positions. It compares them against a minimum distance taken as a fraction of the shorter screen side, held in a new public field, minSwipeFraction, defaulting to 0.1. A fixed pixel count would behave very differently across phone resolutions. A fraction of the shorter side keeps the gesture the same physical share of the screen in either orientation. If both deltas are below the minimum, the gesture is a tap and nothing happens. Taps on the reopen buttons and on panel content therefore keep going only to the UI, as they do today.

When the horizontal delta is larger than the vertical one, the swipe drives the right panel. A swipe to the left (negative X) pulls it in with RightPanelVisible, and a swipe to the right pushes it out with RightPanelInVisible. Otherwise the swipe is vertical, and I use midPoint to decide which panel it targets. Input.mousePosition counts y from the bottom of the screen, so a start y below midPoint.y is the lower half and drives the bottom panel. Upward shows it through DownPanelVisible, downward hides it through DownPanelInVisible. A start in the upper half drives the top panel: downward shows it, upward hides it. This finally gives midPoint a use, and the Start comment about integer halves stays accurate.

The next question is whether a swipe toward an already open panel should call the show method again. It should not. DownPanelVisible fires the "start" trigger, schedules ShowSpeachBubble and plays the click sound. TopPanelVisible fires "Start" and plays the sound. Calling them again would restart the animation and click for nothing. So every branch first asks the Animator for the current value with GetBool. For the right panel, "LeftRight" true means hidden. For the bottom panel, "Up" true means shown. For the top panel, "Up" true means hidden. A branch acts only when the panel is in the opposite state.

I considered reading the reopen buttons' activeSelf instead, since they are meant to be active exactly while their panel is hidden. The right panel has no such button, though, and the bottom button turns out to be unreliable, as described below. The Animator parameters are what the methods themselves write, so they are the one source of truth every panel shares.

That unreliability comes from RightPanelVisible. It sets bottomPanel "Up" to false, which hides the bottom panel, but it never activates bottomPanelButton. DownPanelVisible had set that button inactive. So after the left button or a left swipe, the bottom panel is hidden and its reopen button stays hidden too. The file's own header promises that each reopen button is active only while its panel is hidden, and this path breaks that promise. With swipes added, the path becomes much easier to hit. I add bottomPanelButton.SetActive(true) next to the existing "Up" reset.

I deliberately leave the speech bubble and the click sound alone in RightPanelVisible. Neither was part of that method before, and the task is only about the reopen button. This fix is the one change a button caller will notice. Tapping the left button now also brings back the bottom reopen button, which is the documented intent.

Some things stay as they are. The dodecahedron top-panel variant keeps working through its own two methods and gets no swipe mapping. It has no reopen button, and an upper-half vertical swipe can only mean one top panel, so it maps to topPannel, which the existing button also drives. All public method names and the serialized fields passed from scene setup keep their names. The new minSwipeFraction field is public with a default, so the existing field-by-name setup still compiles and gets the same panels. I also extend the header comment to describe the gesture handling, since it currently says the class only sets parameters from its show and hide methods.

Here are some values on a 1081x1920 screen, where midPoint is (540, 960, 0) and the minimum distance is 1081 times 0.1, which is 108.1. A press at (540, 300) released at (540, 700) gives deltas of 0 and 400. The swipe is vertical and starts below 960. If bottomPanel "Up" is false, DownPanelVisible runs, which today never happens. A press at (500, 1500) released at (510, 1505) gives deltas of 10 and 5. Both are under 108.1, so it is treated as a tap and ignored.

A press at (900, 1000) released at (300, 1050) gives deltaX of -600. The swipe is horizontal. With "LeftRight" true, RightPanelVisible shows the right panel, clears the bottom "Up" and now also shows bottomPanelButton.

There is one edge case. A swipe exactly diagonal, with |deltaX| equal to |deltaY|, falls into the vertical branch because the horizontal test uses a strict greater-than. That is acceptable, because panels open vertically more often. A test should pin down the tap threshold at both just under and just over 108.1 on that screen size. It should check that the halves split at midPoint.y and that repeated swipes in the same direction do not re-fire triggers. It should also check that RightPanelVisible leaves bottomPanelButton active.

@@ -1,6 +1,10 @@
 /*
  * Drives the scan screen's sliding panels by setting bool parameters and triggers on their
- * Animators. Start shows the bottom panel and stores the screen centre. Each show or hide method
+ * Animators. Start shows the bottom panel and stores the screen centre. Update also reads
+ * swipes of the primary pointer: horizontal swipes move the right panel, vertical swipes move
+ * the bottom panel when they start below the screen centre and the top panel otherwise.
+ * Presses shorter than minSwipeFraction of the shorter screen side count as taps and are
+ * ignored, and a swipe toward a panel that is already in place does nothing. Each show or hide method
  * also toggles a reopen button, which is active only while its panel is hidden, and plays the
  * shared click sound through the SoundHandler singleton.
  */
@@ -14,7 +18,10 @@
     Vector3 endPosition = Vector3.zero;
     float floatdeltaX;
     float floatdeltaY;
+    // True while a press is being tracked as a possible swipe.
     bool state;
+    // Minimum swipe length as a fraction of the shorter screen side; shorter drags count as taps.
+    public float minSwipeFraction = 0.1f;
     public Animator rightPanel;
     public Animator bottomPanel;
     public Animator topPannel,topPannel_dodecahdron;  
@@ -32,6 +39,68 @@
         // (540, 960, 0).
         midPoint = new Vector3(Screen.width / 2, Screen.height / 2, 0);
     }
+
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            startPosition = Input.mousePosition;
+            state = true;
+        }
+        else if (state && Input.GetMouseButtonUp(0))
+        {
+            state = false;
+            endPosition = Input.mousePosition;
+            HandleSwipe();
+        }
+    }
+
+    void HandleSwipe()
+    {
+        floatdeltaX = endPosition.x - startPosition.x;
+        floatdeltaY = endPosition.y - startPosition.y;
+        float minDistance = Mathf.Min(Screen.width, Screen.height) * minSwipeFraction;
+        if (Mathf.Abs(floatdeltaX) < minDistance && Mathf.Abs(floatdeltaY) < minDistance)
+        {
+            return;
+        }
+        if (Mathf.Abs(floatdeltaX) > Mathf.Abs(floatdeltaY))
+        {
+            // Swiping left pulls the right panel in, swiping right pushes it out.
+            if (floatdeltaX < 0 && rightPanel.GetBool("LeftRight"))
+            {
+                RightPanelVisible();
+            }
+            else if (floatdeltaX > 0 && !rightPanel.GetBool("LeftRight"))
+            {
+                RightPanelInVisible();
+            }
+        }
+        else if (startPosition.y < midPoint.y)
+        {
+            // Lower half: swiping up shows the bottom panel, swiping down hides it.
+            if (floatdeltaY > 0 && !bottomPanel.GetBool("Up"))
+            {
+                DownPanelVisible();
+            }
+            else if (floatdeltaY < 0 && bottomPanel.GetBool("Up"))
+            {
+                DownPanelInVisible();
+            }
+        }
+        else
+        {
+            // Upper half: swiping down shows the top panel, swiping up hides it ("Up" true is hidden).
+            if (floatdeltaY < 0 && topPannel.GetBool("Up"))
+            {
+                TopPanelVisible();
+            }
+            else if (floatdeltaY > 0 && !topPannel.GetBool("Up"))
+            {
+                TopPanelInVisible();
+            }
+        }
+    }
     /// <summary>
     /// Showing the right panel clears the bottom panel's "Up" so both are not open together;
     /// "LeftRight" false is the right panel's shown state.
@@ -40,6 +109,8 @@
     {
         rightPanel.SetBool("LeftRight", false);
         bottomPanel.SetBool("Up", false);
+        // The bottom panel is now hidden, so its reopen button must come back.
+        bottomPanelButton.SetActive(true);
         rightPanel.SetTrigger("start");
     }
     public void RightPanelInVisible()
